The shark's patrol has no rest. It finishes one leg and starts the next in the same step, so it swims round its waypoints without ever stopping. Scene designers want it to hold at each waypoint for a set time before it swims on, with an optional random extra so the rhythm does not look mechanical. Both values should be set per check in the inspector. Left at their defaults, the patrol must behave exactly as it does today, and stopping the check must still cancel the patrol during a pause.

The patrol is a chain of coroutines. `StartPatrol` plays the clip through `Idle`, waits three seconds, then starts `StartLoopRun(index)`. Each `StartLoopRun` picks a type from `randType`, which returns "run" on every branch. It calls `Run` on the waypoint at that index and waits for the duration `Run` returns. Then it increments the index and starts its successor, storing the handle in `m_AniCo`. `Run` computes the time as the distance over a speed of 1, times 0.9, and starts a linear `DOLocalMove` over that time. So the wait ends at about the moment the tween arrives, and the next leg begins at once. The header comment says this outright: there is no idle wait between legs.

Nothing in the chain can hold the model at a waypoint, and there is nowhere to configure one. That is the gap. A designer who wants the shark to rest at each waypoint can only change the code.

I want two public float fields. `WaypointPause` is a base number of seconds to hold at each waypoint. `WaypointPauseJitter` is an upper bound for a random extra added on top. Both default to 0, so existing scenes keep the current timing without being touched. A small private helper, `NextPause`, returns the base plus `UnityEngine.Random.Range(0f, WaypointPauseJitter)` when the jitter is positive. The file already calls `UnityEngine.Random.Range` in `randType`, so no new dependency is needed.

The pause belongs in `StartLoopRun`, after the leg's wait and after `index++`, but before the successor is started. If the pause is above zero, the coroutine calls `Idle()` and yields a `WaitForSeconds` of that length. The placement matters for `Reset`. During the pause the running coroutine is still the one whose handle sits in `m_AniCo`, so the existing `StopCoroutine(m_AniCo)` in `Reset` cancels it mid-pause with no extra bookkeeping. I considered putting the pause at the top of `StartLoopRun`, before the leg. That would also delay the first leg after `StartPatrol`'s three-second wait, which is not what a pause at waypoints means. Waiting inside `StartPatrol` instead would only affect the start.

The pause is skipped entirely when it is zero, not passed as a `WaitForSeconds(0)`. That is deliberate. A zero-second wait still costs a frame. It would shift the chain by a frame per leg and break the promise that defaults behave exactly as before. With the skip, a default check takes exactly the code path it takes today: leg wait, `index++`, successor.

Calling `Idle()` during the pause follows what `StartPatrol` already does for its opening wait. `Idle` plays the "run" clip, which is the only clip the file relies on. `Start`'s comment requires the model to carry it. I am not inventing an idle clip name, because nothing guarantees the model has one. The clip's speed stays at whatever `Run` set, which is 1.

For edge cases, a negative value typed into the inspector would give a negative pause. The `pause > 0` test would skip it anyway, but a negative jitter bound would make `Random.Range(0f, negative)` return values at or below zero. The intent is then muddled. I will clamp both fields to zero in `Start`, next to the other setup, so the rest of the code can assume non-negative values. With `WaypointPause` at 0 and a positive jitter, the pause is random between 0 and the jitter. That is a reasonable way to get occasional short stops. If `Random.Range` happens to return exactly 0, that leg simply has no pause. `Wake` never runs, because `randType` never returns "wake". Since the pause sits after both branches, it would apply to wake legs too if that ever changed.

Here is a concrete example. The model stands 5 units from the next waypoint. `Run` returns 5 / 1 × 0.9 = 4.5 seconds. Under the present lines the following leg starts 4.5 seconds after this one began. With the new fields at their defaults, `NextPause` returns 0, no yield happens, and the following leg still starts at 4.5 seconds. With `WaypointPause` at 2 and jitter at 0, the model arrives at 4.5 seconds and plays the clip in place. The next leg starts at 6.5 seconds. With jitter at 1 as well, the next leg starts somewhere between 6.5 and 7.5 seconds, and the exact figure is drawn fresh for each waypoint.

Beyond the new fields, the header comment must change. It currently says legs follow with no idle wait, which becomes true only for the default. The inline comment about each step storing its successor in `m_AniCo` stays accurate, because the successor is still started and stored the same way after the pause. `Reset` itself needs no change. Its tween kills and clip stop still apply, and stopping `m_AniCo` covers the new yield.

A test should pin down three things. First, with both fields at 0, the gap between consecutive `StartLoopRun` legs equals the `Run` time, with no extra frame. Second, with `WaypointPause` at 2, the next leg starts 2 seconds after the arrival time. Third, calling `Reset` during a pause stops the chain, so no further leg starts and the model stays put. The existing test constructs the check through the generic `Check<SharkTouchCheck>` helper with its name and score. Nothing in that construction changes, so it keeps compiling and behaving as it does now.

@@ -1,9 +1,11 @@
 /*
  * A touch-scored check whose model patrols a ring of waypoints, much like the pig check. After
  * three seconds on the "run" clip, it moves leg after leg to the next waypoint, wrapping to the
- * first. Each leg is timed by its distance, and the next one starts as soon as the tween's time
- * has passed, with no idle wait between legs. The coroutine chain lives in m_AniCo, so Reset can
- * stop it and also kill the tweens and stop the clip.
+ * first. Each leg is timed by its distance. When the tween's time has passed the model may hold
+ * at the waypoint for WaypointPause seconds plus a random extra up to WaypointPauseJitter; with
+ * both at 0 (the default) the next leg starts at once, with no idle wait between legs. The
+ * coroutine chain lives in m_AniCo, so Reset can stop it, even during a pause, and also kill the
+ * tweens and stop the clip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     Coroutine m_AniCo;
     Tweener runTwe;
     Tweener wakeTwe;
+    // Seconds the model holds at each waypoint before the next leg; 0 keeps the legs back to back.
+    public float WaypointPause = 0f;
+    // Upper bound of a random extra, in seconds, added to each pause; 0 makes every pause the same.
+    public float WaypointPauseJitter = 0f;
 
     public override void Start()
     {
@@ -26,6 +32,15 @@
         // m_Ani is used here and in Idle, Run and Wake without a null check, so Model must carry
         // an Animation with a "run" clip.
         m_Ani.wrapMode = WrapMode.Loop;
+        // Negative pauses make no sense; treat them as no pause.
+        if (WaypointPause < 0)
+        {
+            WaypointPause = 0;
+        }
+        if (WaypointPauseJitter < 0)
+        {
+            WaypointPauseJitter = 0;
+        }
     }
 
     public override void Reset(bool showCheck = false)
@@ -104,6 +119,14 @@
             yield return new WaitForSeconds(time);
         }
         index++;
+        // Hold at the waypoint just reached. A zero pause is skipped entirely so the default
+        // timing is unchanged; during the pause this coroutine is still the one in m_AniCo.
+        float pause = NextPause();
+        if (pause > 0)
+        {
+            Idle();
+            yield return new WaitForSeconds(pause);
+        }
         // Each step starts its successor and stores it in m_AniCo, keeping the handle that Reset
         // stops current.
         m_AniCo = StartCoroutine(StartLoopRun(index));
@@ -112,6 +135,17 @@
     public void Idle()
     {
         m_Ani.Play("run");
+    }
+
+    // Length of the hold at a waypoint: the base pause plus a random extra up to the jitter.
+    float NextPause()
+    {
+        float pause = WaypointPause;
+        if (WaypointPauseJitter > 0)
+        {
+            pause += UnityEngine.Random.Range(0f, WaypointPauseJitter);
+        }
+        return pause;
     }
 
     public float Run(Transform next)
